The save question only lets the user answer yes or no, singly or for all. Someone who opened it by mistake has no proper way to back out: none of the offered commands ends the dialog without an answer that lets the caller carry on. The view needs a CancelCommand that closes the question with a negative result and records no choice.

Backing out must also leave nothing behind. Today a ticked remember option survives into the next showing, where it can be taken for a fresh decision. Each showing should start unticked. The four existing answers must keep reporting exactly what they report now.

The dialog asks about unsaved script data, and every command it offers is an answer. Yes, yes to all, no and no to all each write UpdateType, set DialogResult to true and raise the change. Even no gives true, because it is NONE in UpdateType that says not to save. So from the caller's side, any button the user can press means go ahead.

That leaves a gap for the user who does not want to go ahead. Somebody who chose to open another script and then sees this question may want to return to the current one and look at it first. The comment on the DialogResult setter says it outright: no code in this class sets the result to false. The only other state is the null that Init writes. Closing the window by its frame probably leaves that null in place, but that is a side effect of the window, not something the view model offers.

The callers are already prepared for a refusal. I know that ATViewModel tests vm.DialogResult != true after a showing and separately switches on vm.UpdateType. False and null both satisfy that comparison, so a false result should reach the same branch that an unanswered dialog reaches today. What that branch then does still has to be checked, but the test itself needs no change for a new value.

I considered expressing the cancel through UpdateType instead. The members used here are SAVE_FILE, SAVE_FILE_ALWAYS, NONE and NONE_ALWAYS, and none of them means stop. Reusing NONE would be the worst choice, since it already means continue without saving, and a caller that acts on it would drop the very data the user hesitated over. Adding a member to the enum would touch ScriptParser and every switch over it. DialogResult is the natural carrier, because a modal result has a negative value for exactly this case.

The second half of the problem is what a showing leaves behind. The locator registers this view model as a singleton, so the same object serves every question. Init copies TransformScale and clears DialogResult, and nothing more. The remember tick therefore keeps whatever value it had when the dialog last closed. This matters more once backing out is an ordinary action, because a user can tick the box, change their mind and leave.

A concrete sequence shows it. Suppose RememberChoice becomes true in one showing and the user leaves without answering. At the next showing, Init sets DialogResult to null and RememberChoice is still true. The user presses no without looking at the box, and the object now holds NONE, a true result and a true RememberChoice. The caller has lines of the form if (vm.RememberChoice) that call cfg.SetFileQuestionSettings, so a stale tick can turn into a stored setting. With the new Init, RememberChoice is false before the window appears, and the same press gives NONE, true and false.

It is worse when the remember option is hidden. The caller sets ShowRememberChoice for each question, so a tick made while the option was visible could still be true in a later showing where the user has no box to clear. Resetting in Init covers that as well, and it does so whether the caller assigns ShowRememberChoice before or after calling Init, because Init does not touch the visibility.

I prefer to clear the tick in Init rather than in the cancel command. The command would only catch its own path, while a window closed by its frame probably runs no command at all. Init runs at the start of a showing, so one assignment there handles every way the previous one ended, including a normal answer. The tick must not be cleared when an answer is given, since the caller reads it after the dialog closes.

UpdateType is a different matter, and I leave its value alone in both Init and cancel. There is no member that means unanswered, so any reset would have to pick a real answer. The contract I want stated is that UpdateType counts only when DialogResult is true. Take a previous showing that ended with SAVE_FILE_ALWAYS: after a cancel the new state is DialogResult false with UpdateType still SAVE_FILE_ALWAYS. A caller that checks the result first never acts on that old value. The header and the Init comment should both say so, because the present header tells the caller to read UpdateType rather than the result.

Adding a fifth command by copying would repeat the same closing steps yet again. The four bodies differ only in the enum member; the assignment of true and the explicit OnPropertyChanged are identical. I want one private method that ends the dialog with a given result, and one on top of it that records a choice and ends it with true. Cancel then uses only the first. That makes the difference between answering and backing out visible in the structure, and no command can accidentally record a choice while refusing.

Order inside the shared answer method matters. Whoever listens for the DialogResult change may read UpdateType straight away, so the choice has to be written first, as the comment in the present yes command explains. I move that explanation to the shared method, where it now applies to all four answers. Listeners should see no difference for any of them.

The explicit OnPropertyChanged after the assignment looks redundant, since the setter goes through SetProperty, which probably raises the same notification when the value changes. I keep it anyway. The dialog library probably closes the window in response to that notification, and removing one of two raises is a separate decision from offering a way out. Cancel goes through the same steps, so false is announced just as true is.

The command is only useful once the view has a button bound to it, and that markup lives elsewhere. It probably belongs next to the existing yes and no buttons, perhaps as the one that answers the escape key. Until then nothing changes for the four answers, and the view model is compatible with the present view. The unticked start does take effect immediately, and a user who relied on the box staying ticked between questions would notice it.

Tests should pin down each answer's pair of values: SAVE_FILE, SAVE_FILE_ALWAYS, NONE and NONE_ALWAYS, each with a true result. A cancel after an earlier SAVE_FILE should give false and leave SAVE_FILE where it is. Setting RememberChoice to true and calling Init should yield false and a null result, while setting it and then executing an answer should leave it true for the caller. A handler on PropertyChanged that reads UpdateType when DialogResult is raised should find the new choice already there. Init reads the main view model through the locator, so the tests that call it need that set up.

@@ -1,9 +1,11 @@
 /*
  * Asks whether unsaved script data should be saved before continuing, with single and apply-to-all
- * forms of both yes and no. Each of the four commands records its choice in UpdateType and then
- * sets DialogResult to true, so the caller reads the answer from UpdateType rather than from the
- * result. Init copies TransformScale and clears the result. SaveText and ShowRememberChoice let
- * the caller change the question and whether the remember option is visible.
+ * forms of both yes and no. Each of the four answers records its choice in UpdateType and then
+ * sets DialogResult to true, so yes and no are told apart by UpdateType rather than by the result.
+ * CancelCommand backs out instead: it sets DialogResult to false and records no choice, so
+ * UpdateType counts only when DialogResult is true. Init copies TransformScale and clears the
+ * result and the remember tick. SaveText and ShowRememberChoice let the caller change the question
+ * and whether the remember option is visible.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -108,7 +110,10 @@
         {
             MainViewModel mainView = ViewModelLocator.Main;
             TransformScale = mainView.TransformScale;
-            // Only DialogResult is cleared, and UpdateType keeps its previous value.
+            // The same instance serves every question, so a tick left over from an earlier
+            // showing must not pass for a decision made in this one.
+            RememberChoice = false;
+            // UpdateType keeps its previous value. It counts only once DialogResult is true.
             DialogResult = null;
         }
 
@@ -124,14 +129,7 @@
             get
             {
                 return _yesCommand ?? (_yesCommand = new RelayCommand(
-                           () =>
-                           {
-                               // UpdateType is written before DialogResult, so the choice is
-                               // already in place when the result change is raised.
-                               UpdateType = ScriptParser.FileUpdateType.SAVE_FILE;
-                               DialogResult = true;
-                               OnPropertyChanged(nameof(DialogResult));
-                           }));
+                           () => AnswerWith(ScriptParser.FileUpdateType.SAVE_FILE)));
             }
         }
 
@@ -144,14 +142,8 @@
             get
             {
                 return _yesAllCommand ?? (_yesAllCommand = new RelayCommand(
-                           () =>
-                           {
-                               // SAVE_FILE_ALWAYS marks the apply-to-all form of yes. DialogResult
-                               // is still true, as for the single yes.
-                               UpdateType = ScriptParser.FileUpdateType.SAVE_FILE_ALWAYS;
-                               DialogResult = true;
-                               OnPropertyChanged(nameof(DialogResult));
-                           }));
+                           // SAVE_FILE_ALWAYS marks the apply-to-all form of yes.
+                           () => AnswerWith(ScriptParser.FileUpdateType.SAVE_FILE_ALWAYS)));
             }
         }
 
@@ -164,14 +156,9 @@
             get
             {
                 return _noCommand ?? (_noCommand = new RelayCommand(
-                           () =>
-                           {
-                               // No still gives DialogResult true. It is NONE in UpdateType that
-                               // says not to save.
-                               UpdateType = ScriptParser.FileUpdateType.NONE;
-                               DialogResult = true;
-                               OnPropertyChanged(nameof(DialogResult));
-                           }));
+                           // No still gives DialogResult true. It is NONE in UpdateType that
+                           // says not to save.
+                           () => AnswerWith(ScriptParser.FileUpdateType.NONE)));
             }
         }
 
@@ -184,15 +171,44 @@
             get
             {
                 return _noAllCommand ?? (_noAllCommand = new RelayCommand(
-                           () =>
-                           {
-                               // NONE_ALWAYS is the apply-to-all form of no, again with
-                               // DialogResult true.
-                               UpdateType = ScriptParser.FileUpdateType.NONE_ALWAYS;
-                               DialogResult = true;
-                               OnPropertyChanged(nameof(DialogResult));
-                           }));
-            }
+                           // NONE_ALWAYS is the apply-to-all form of no.
+                           () => AnswerWith(ScriptParser.FileUpdateType.NONE_ALWAYS)));
+            }
+        }
+
+        private RelayCommand _cancelCommand;
+        /// <summary>
+        /// Back out of the question without answering it
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(
+                           // No member of UpdateType is written here, because NONE would mean
+                           // to continue without saving.
+                           () => CloseWith(false)));
+            }
+        }
+
+        /// <summary>
+        /// Records the choice and closes the dialog as answered.
+        /// </summary>
+        private void AnswerWith(ScriptParser.FileUpdateType choice)
+        {
+            // UpdateType is written before DialogResult, so the choice is already in place when
+            // the result change is raised.
+            UpdateType = choice;
+            CloseWith(true);
+        }
+
+        /// <summary>
+        /// Sets the result and raises its change. True means answered, false means backed out.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            DialogResult = result;
+            OnPropertyChanged(nameof(DialogResult));
         }
         #endregion    // Commands
 
@@ -203,8 +219,7 @@
         public bool? DialogResult
         {
             get { return dialogResult; }
-            // No code in this class sets the result to false. Each button sets true, and only Init
-            // sets null.
+            // The four answers set true, CancelCommand sets false, and only Init sets null.
             private set { SetProperty(ref dialogResult, value); }
         }
         #endregion
